Disposing an AsyncDispatcher gives no way to know when it has actually stopped. With Dispose(true), queued actions keep running after Dispose returns, so callers cannot tell when the last of them has finished. Shutdown code that must release shared resources, and tests that check what ran, can only guess or poll. Add a way to observe the end of the dispatcher: a `Completion` task that finishes once the loop has processed what it was asked to and returned. Also add `DisposeAndWaitAsync`, which disposes and hands back that task in one call. Existing calls behave exactly as before.

The loop in Run only leaves its while(true) in one place. That place is the `if (disposed) return;` check, which runs when a pass over the queue finds nothing to dequeue. The comment there says pending actions still run after Dispose(true), because the loop exits only once the queue is empty. That is the useful part of Dispose(true). The trouble is that the exit is silent. Run is async void, so nothing can await it. Dispose(bool) returns as soon as it has set the flag, woken the loop and disposed the semaphore, which is usually before any of the remaining actions have run.

Here is an example. Three actions are queued and the owner calls Dispose(). Dispose returns at once, and the three actions run some time later on the loop's context. Nothing tells the owner when the third one is done. With Dispose(false) the queue is cleared, but an action already in progress still finishes afterwards, and that end is also unobservable.

My fix is to let the loop report its own exit. I add a private TaskCompletionSource<object> field, and the disposed branch in Run calls TrySetResult(null) right before returning. A public `Completion` property exposes its Task. With the new lines, the example above gives a Completion task that completes right after the third action returns, because that is the first pass where the queue is empty and disposed is true. For Dispose(false) with three queued actions and none running, the cleared queue means the woken loop completes the task on its next pass without running any of them.

I also looked at completing the task inside Dispose itself. That would be wrong, because Dispose runs before the pending actions, which is exactly the gap here. Another option is a blocking Waiter like the DispatchBlocking overloads return. That invites deadlocks, though: the loop resumes on the constructing thread's SynchronizationContext, so a thread that blocks on it can be the very thread the loop needs. A plain Task lets callers await. `DisposeAndWaitAsync(bool processPendingEvents = true)` is a small convenience that calls Dispose(processPendingEvents) and returns Completion. Its default matches Dispose(), which passes true. Because Dispose(bool) returns early when already disposed, calling either method twice is harmless and hands back the same task.

There is also the race between the disposed check and the await. If Dispose runs after the loop has read disposed as false, then either the Release lets WaitAsync finish or the disposed semaphore makes WaitAsync throw ObjectDisposedException. That exception is already caught, so in both cases the loop goes round again. Any leftover items get dequeued, and the next empty pass reaches the disposed branch and completes the task. So the task cannot be left pending after Dispose. TrySetResult rather than SetResult keeps this safe even if the branch were ever reached twice.

The task never faults. Exceptions from actions go to UnhandledExceptionHandler, and if that handler throws, the error is only logged with Debug.WriteLine, so nothing escapes the loop. Completion therefore either stays incomplete, before Dispose, or finishes successfully.

One limit needs stating because it follows from how actions run. An async action counts as done at its first incomplete await, as the existing comment in the dispatch branch says. Completion therefore does not cover the tail of such an action, including the async wrappers DispatchBlocking enqueues. I extend that comment so it no longer implies the loop tracks those tails. The Completion doc says it completes after every action still queued at Dispose(true) has run, in the loop's sense of "run".

Deadlocks deserve a warning in the docs. If a dispatched action blocks on Completion, the loop can never reach its exit, because it is stuck inside that action. The same happens if the constructing thread has a SynchronizationContext and that thread blocks on the task. Awaiting is fine. The continuation may run inline when TrySetResult is called, but by then the loop has nothing left to do, so running caller code there is harmless. I leave out RunContinuationsAsynchronously so I don't rely on a particular framework version.

Nothing else changes. Dispatch, the DispatchBlocking overloads, and both Dispose overloads keep their signatures, exceptions and ordering. A disposed dispatcher still throws ObjectDisposedException from Dispatch, and blocked waiters still get the "interrupted" exception. I update the class summary so it mentions the new way to observe shutdown.

Tests should pin down four things. First, after dispatching a few actions that append to a log and then awaiting DisposeAndWaitAsync(), the log holds all of them in order. Second, Completion is not complete before Dispose is called. Third, with DisposeAndWaitAsync(false) and actions queued behind a blocking gate, the task completes once the gate opens and the later actions never ran. Fourth, calling DisposeAndWaitAsync a second time returns an already completed task.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Runs queued actions one at a time, in FIFO order. Run starts inside the constructor, so
 	/// after each await the loop resumes on the constructing thread's SynchronizationContext, if it
-	/// had one.
+	/// had one. After Dispose the loop finishes what is left and then completes Completion, so
+	/// callers can await a clean shutdown.
 	/// </summary>
 	public class AsyncDispatcher : IDisposable
 	{
@@ -25,6 +26,11 @@
 		/// empty queue, so the count never exceeds it.
 		/// </summary>
 		private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0, 1);
+		/// <summary>
+		/// Completed by the loop when it returns after Dispose. It never faults, because the loop
+		/// catches everything the actions throw.
+		/// </summary>
+		private readonly TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
 
 		public AsyncDispatcher(Action<Exception> unhandledExceptionHandler) {
 			UnhandledExceptionHandler = unhandledExceptionHandler;
@@ -46,8 +52,11 @@
 
 				if (nextAction == null) {
 					// The loop exits only once the queue is empty, so pending actions still run
-					// after Dispose(true).
-					if (disposed) return;
+					// after Dispose(true). Completion finishes only at this point.
+					if (disposed) {
+						completion.TrySetResult(null);
+						return;
+					}
 					try {
 						await semaphore.WaitAsync();
 					} catch (ObjectDisposedException) {
@@ -56,7 +65,8 @@
 				} else {
 					try {
 						// An async action counts as done at its first incomplete await, so the
-						// next action can start before it finishes.
+						// next action can start before it finishes, and Completion does not wait
+						// for its remaining part.
 						nextAction();
 					} catch (Exception e) {
 						try {
@@ -72,8 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes once the dispatcher has been disposed and its loop has returned, that is after
+		/// every action still queued at Dispose(true) has run. Stays incomplete until Dispose is
+		/// called. Blocking on it from inside a dispatched action, or from the constructing thread
+		/// when it has a SynchronizationContext, deadlocks; await it instead.
+		/// </summary>
+		public Task Completion => completion.Task;
+
 		public void Dispose() {
 			Dispose(true);
+		}
+		/// <summary>
+		/// Disposes the dispatcher and returns Completion, so the caller can await the end of the
+		/// loop. Calling it again returns the same task.
+		/// </summary>
+		public Task DisposeAndWaitAsync(bool processPendingEvents = true) {
+			Dispose(processPendingEvents);
+			return Completion;
 		}
 		public void Dispose(bool processPendingEvents) {
 			lock (Lock) {
